When two ball results arrive less than 1.5 seconds apart, the ball score display goes wrong. If the results differ, both labels are on screen together and nobody can tell which belongs to the latest ball. If they are the same, the second label disappears early, because the first result's timer hides it. At most one label should be visible at any time. It should always belong to the newest result that has a label, and it should stay up for its own full 1.5 seconds. Label choice, the error for unknown scores and the existing calls should stay as they are.

Each result starts its own run of showBallScoreText. That run picks a label, switches it on, waits 1.5 seconds and switches the same label off. The label lives in a local variable, so no run knows about any other. This is fine while results are further apart than the wait. Nothing in the coroutine ensures that they are, and neither ShowBallScore nor the event path checks before starting another run.

The overlap fails in two ways. Take a 4 at time zero and a 0 one second later. Under the present lines the four label goes on at 0 and the zero label joins it at 1.0. Both stay lit until 1.5, when the first run hides its own label, and the zero label goes off at 2.5. For half a second the player sees two results with no hint of which is current.

The second way is easier to miss. Take a 4 at time zero and another 4 at 1.0. Both runs hold the same object. The second SetActive(true) does nothing because the label is already on, and at 1.5 the first run turns it off. The second ball gets half a second instead of a second and a half, and its own hide at 2.5 acts on a label that is already dark. The same happens when a lost wicket is followed by a score of 7, since both map to _outObject.

The cause is that what is on screen belongs to the view, while the code treats it as belonging to each run. So I want the view to remember which label is up, and every run to work through that. A new result first hides whatever is showing, then shows its own label. That settles the case of two different labels.

Remembering the label alone does not settle the repeated one. If a run woke up and asked whether the visible object was still the one it had shown, two 4s in a row would answer yes and the early hide would remain. The run has to recognise its own showing, not its own object. A counter that goes up each time a label is shown does this: a run keeps the value it produced, and after the wait it hides the label only if the counter still has that value.

With that in place, the 4 followed by a 0 at 1.0 goes like this. The first run shows the four label with count 1. At 1.0 the second run hides it, shows the zero label and moves the count to 2. At 1.5 the first run wakes, compares 1 with 2 and leaves the screen alone. At 2.5 the second run finds its count current and hides the zero label. For two 4s the times are the same, and the second showing lasts from 1.0 to 2.5 as it should.

I considered queueing results so that every label gets its full time in turn. That keeps each label readable, but the display falls behind the match whenever results come quickly, and a label for an older ball while a newer one has already finished is misleading. A queue also needs a flag saying that a run is draining it, and the exception for an unknown score could leave that flag set for good. Replacing the old label is simpler and tells the player what just happened.

Stopping the earlier coroutine would be another route. It depends on what NewCoroutine hands back and on how a run is cancelled, and the calls here simply ignore any result. I would have to check that in the Service base class first. Letting the outdated run finish and do nothing needs no such support, and the only cost is a short timer that ends quietly.

The order of steps matters for scores without a label. A 5 throws today before any label is switched on, and I want to keep the exception, its text and its place inside the coroutine, so that whatever handles coroutine errors sees the same thing. To make that safe, the choice of label becomes a separate step that runs before the current label is hidden or the counter moves. If a 5 arrives while a 4 is showing, it throws, the counter is untouched, and the first run still hides its label on time. Had the counter moved first, that label would have stayed up with no run left to remove it.

Pulling the choice out also makes it easier to read, because each case can simply return its label instead of assigning a variable and breaking. The wicket check still comes first, so a ball with runs and a lost wicket still gives the out label. Scores 0 to 4, 6 and 7 keep the labels they have now, and the default branch stays as it is.

A few edges are worth a thought. If a result arrives just as an earlier wait ends, either order works: the old run hides its label and the new one appears, or the new one takes over and the old run sees a different count. When the same label comes up twice, it is now switched off and on again within one step, where today the second activation does nothing. No frame should be drawn in between, and if the label has an animation that starts on activation it probably restarts, which suits a fresh result. Hiding when nothing is up has to be harmless, since the first result finds no visible label.

Callers keep the same methods and signatures. The head-to-head screen uses two of these views, one for the player and one for the opponent, each loaded with its own layout. The visible label and the counter are therefore instance fields: a result on one side must not hide the label on the other. The description at the top of the class and a short remark on ShowBallScore should state the replacement rule, because it is something a caller can notice.

A test should pin down the timing with a controllable timer. A 4 then a 0 at 1.0 should leave only the zero label active, until 2.5. Two 4s a second apart should keep the four label active past 1.5 and dark after 2.5. A 5 during a 4 should raise the same error and still let the four label go at 1.5. A single result should be visible for exactly one wait, and two instances given overlapping results should not affect each other.

@@ -3,7 +3,8 @@
  * from the layout and hides them. LoadAllContent subscribes to the game runner's round-finished
  * event, so PostLoad must run first or the labels are null when the first ball ends. Each result,
  * whether from that event or from ShowBallScore, starts a coroutine that shows one label for 1.5
- * seconds and then hides it.
+ * seconds and then hides it. At most one label is on screen: a result that arrives while an
+ * earlier label is still up replaces it and gets its own full 1.5 seconds.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 		GameObject _outObject;
 		GameplayBallScoreLayout _layout;
 		GameScreenModel _gameModel;
+		// The label on screen now, or null when none is up.
+		GameObject _visibleObject;
+		// Goes up by one each time a label is shown. The label alone cannot tell two showings apart,
+		// because two balls in a row may use the same one.
+		int _showCount;
 
 		public GameBallScoreView()
 		{
@@ -72,61 +78,83 @@
 			NewCoroutine(() => showBallScoreText(playerScore.LastRoundScore));
 		}
 
+		// Shows the label for the given result at once. A label that is still up from an earlier
+		// result is replaced, not queued.
 		public void ShowBallScore(RoundScore lastScore)
 		{
 			NewCoroutine(() => showBallScoreText(lastScore));
 		}
 
 
-        IEnumerator showBallScoreText(RoundScore lastScore)
+        // Picks the label for a result without changing anything on screen.
+        GameObject getLabel(RoundScore lastScore)
         {
             var score = lastScore.Score;
-            GameObject currentObject;
 
             // A lost wicket takes priority over the run count, so a ball that scored runs and also
             // lost a wicket shows the out label.
             if (lastScore.HasLostWicket)
             {
-                currentObject = _outObject;
+                return _outObject;
             }
             else
             {
                 switch (lastScore.Score)
                 {
                     case 0:
-                        currentObject = _zeroObject;
-                        break;
+                        return _zeroObject;
                     case 1:
-                        currentObject = _oneObject;
-                        break;
+                        return _oneObject;
                     case 2:
-                        currentObject = _twpObject;
-                        break;
+                        return _twpObject;
                     case 3:
-                        currentObject = _threeObject;
-                        break;
+                        return _threeObject;
                     case 4:
-                        currentObject = _fourObject;
-                        break;
+                        return _fourObject;
                     case 6:
-                        currentObject = _sizObject;
-                        break;
+                        return _sizObject;
                     case 7:
-                        currentObject = _outObject;
-                        break;
+                        return _outObject;
                     // Only 0 to 4, 6 and 7 have a label; any other score, such as 5, throws before
                     // any label is shown.
                     default:
                         throw new Exception("Score not found : " + score);
                 }
             }
+        }
 
-            currentObject.SetActive(true);
+        IEnumerator showBallScoreText(RoundScore lastScore)
+        {
+            // The label is looked up before anything changes, so a score without a label throws and
+            // leaves an earlier label to run out its own time.
+            var label = getLabel(lastScore);
 
-            // Each run keeps a reference to the label it showed, so it hides that same label after
-            // the wait.
+            hideVisibleLabel();
+            label.SetActive(true);
+            _visibleObject = label;
+
+            _showCount++;
+            var ownShowCount = _showCount;
+
             yield return NewTimerInSeconds(1.5f);
-            currentObject.SetActive(false);
+
+            // If a newer result took over during the wait, the label on screen belongs to that
+            // result, and its own run hides it.
+            if (ownShowCount == _showCount)
+            {
+                hideVisibleLabel();
+            }
+        }
+
+        void hideVisibleLabel()
+        {
+            if (_visibleObject == null)
+            {
+                return;
+            }
+
+            _visibleObject.SetActive(false);
+            _visibleObject = null;
         }
     }
 }
